The onboarding welcome and feature shells are registered as singletons, so the app keeps a single instance of each page for its whole lifetime. When onboarding is shown a second time, for example when it is reopened after being dismissed, the same page comes back. It still holds the content, selection and navigation parent from the first time, and pushing a page that is still attached to a navigation stack can fail outright. Every time the app navigates to one of the onboarding shell routes, it should get a fresh shell with clean state.

Today `ConfigureServices` registers `FeaturePageShell` and `WelcomePageShell` with `AddSingleton`. The comment above those lines says this means state persists between shows. The content views shown inside the shells, `IntroductionContentView`, `WellbeingOnboardingView` and `RemoteControlOnboardingView`, are registered as transient. So the shell is long-lived and the content is short-lived. That mismatch is the bug. The comment describes the behaviour correctly, but that behaviour is wrong for onboarding pages.

A page is a visual element with a parent, bindings and whatever content was last put into it. `Configure` registers the shells with the view repository under `/onboarding/welcome` and `/onboarding/feature`. The repository probably resolves through the container when a route is navigated to. With a singleton, a second navigation to the same route hands back the exact object that is already, or was once, on a navigation stack. In the best case it shows stale content: the page a user left off on, or a half-finished feature walkthrough. In the worst case the navigation framework refuses to push a page that still has a parent. The shell may also keep hold of transient content views created for an earlier show, and those views then live as long as the app.

The fix is to register both shells with `AddTransient`, the same lifetime the content views already use. I considered keeping the singleton and resetting the shell each time it appears, but that would need a reset hook in every shell, and the next piece of state someone adds would be forgotten there. Another option is a scoped lifetime. Nothing here creates scopes, though, and `Configure` works against the root `IServiceProvider`, so a scoped page resolved from the root would behave like a singleton anyway. Transient is the only lifetime that gives clean state without extra machinery.

Examples. Under the present lines, resolving `WelcomePageShell` twice from the built provider returns the same reference, so `ReferenceEquals(first, second)` is true. Navigating to `/onboarding/welcome`, leaving, and navigating back shows that same object with whatever it held. Under the new lines the two resolutions are distinct objects and each navigation starts from a freshly constructed shell. `IntroductionContentView` resolves to a new instance both before and after the change, so nothing changes for the content.

Edge cases. `Component.Onboarding.Startup.ConfigureServices` is called after our registrations. If it also registers these shell types, its lifetime would win for single-service resolution. That still has to be checked, but it is unlikely given this assembly owns the shells. Anything that held on to a shell reference expecting it to be the live one would now see an old instance. I expect navigation to go through the repository routes, so that should not matter. Constructing a new shell per show costs a little more than reusing one, which is negligible for onboarding that appears rarely.

The comments have to follow the code. The comment in `ConfigureServices` currently states the singleton behaviour as intended, and it becomes false. It needs to explain why the shells are transient and why the content stays transient alongside them. The summary on the route constants should say that each navigation to those keys now yields a new shell. In `Configure`, the repository registration of the shells deserves a short note that the route relies on the transient lifetime, so nobody flips it back to a singleton "for performance".

A test should build a `ServiceCollection`, run `ConfigureServices` and `Configure`, and resolve each shell twice. The two instances must be different, and the same must hold for the content views. If the view repository can be faked, the test should also show that two navigations to `/onboarding/welcome` hand out two different `WelcomePageShell` objects. Route keys and the registration order in `Configure` stay as they are, so existing navigation targets keep working.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Route keys under which the welcome and feature shells are registered with the view
-        /// repository.
+        /// repository. Each navigation to one of these routes gets a new shell instance, so a
+        /// reopened onboarding never shows state left over from an earlier show.
         /// </summary>
         private const string OnboardingWelcomePath = "/onboarding/welcome";
         private const string OnboardingWelcomeFeaturePath = "/onboarding/feature";
@@ -28,11 +29,14 @@
         public static void ConfigureServices(
             IServiceCollection services)
         {
-            // Singletons: every resolution returns one shared page instance, so its state persists
-            // between shows.
-            services.AddSingleton<FeaturePageShell>();
-            services.AddSingleton<WelcomePageShell>();
+            // Transient: every resolution returns a fresh page instance. A shared instance would
+            // carry the content, selection and navigation parent of its previous show into the next
+            // one, and a page that is still attached to a navigation stack cannot be pushed again,
+            // so reopening onboarding (for example after it was dismissed) must not reuse it.
+            services.AddTransient<FeaturePageShell>();
+            services.AddTransient<WelcomePageShell>();
             // The onboarding content shown in the shells, at the routes of ComponentsViews.OnBoarding.
+            // Also transient, so a fresh shell never ends up holding content built for an earlier one.
             services.AddTransient<IntroductionContentView>();
             services.AddTransient<WellbeingOnboardingView>();
             services.AddTransient<RemoteControlOnboardingView>();
@@ -51,6 +55,8 @@
             // IViewRepository must be registered by now; GetService returns null otherwise and the
             // Register calls below would throw.
             var viewRepository = serviceProvider.GetService<IViewRepository>();
+            // The shell routes rely on the transient registrations in ConfigureServices: do not make
+            // the shells singletons again, or a second navigation hands back the page already shown.
             viewRepository.Register<WelcomePageShell>(OnboardingWelcomePath);
             viewRepository.Register<FeaturePageShell>(OnboardingWelcomeFeaturePath);
             viewRepository.Register<IntroductionContentView>(ComponentsViews.OnBoarding.IntroductionPage);
